In RS485 mode the transmit line (RTS or DTR) is dropped as soon as the driver reports an empty output queue. An empty queue only means the driver has handed over the last byte. The UART may still be shifting that byte out, so some converters cut off the end of the frame. Users need a settable turnaround delay, in milliseconds, that holds the line in its transmit state a little longer after the queue drains. The default must keep today's immediate switch. Opening a port must not wait for this delay, because nothing has been sent yet.

Today `RS485TurnAfterSend` polls `SizeNotYetSent` every 50 ms until it returns 0. As soon as it does, the method calls `SetStateRTS` or `SetStateDTR` with the opposite of the transmit level. `SizeNotYetSent` reads `OutQueue` from `ClearCommError`, and that only counts bytes the driver still holds. The last character can still be in the UART's shift register and on the wire when that count reaches zero. Switching the transceiver back to receive at that moment can clip the stop bit or the whole last byte. The code has no way to say "hold the line a bit longer".

When `DoOutputData` runs on `EV_TXEMPTY`, the queue is usually already empty. In that case the polling loop does not run at all and the line flips straight away. Right then the risk is at its highest, because the final byte has only just left the driver.

My plan is a stored delay in milliseconds, `fRS485TurnDelay`, with 0 as the default. It is exposed as a public property next to `BufferInSize` and `BufferOutSize`, written in the same one-line style. I could also derive the delay from the baud rate and the frame shape. That needs data bits, parity and stop bits, and the tail each converter needs differs from device to device. A fixed value the user chooses is predictable, and it never changes behaviour for anyone who leaves it at zero. The value needs no `ApplyDcbSettings` or `ApplyTimeouts` call, because it never reaches the driver. So a plain field-backed property is enough, unlike the DCB setters.

`RS485TurnAfterSend` has two callers with different needs. `RequestDeviceHandle` calls it right after assigning `Handle`, only to put the line in its receive level. Nothing has been sent at that point, so sleeping there would just slow down opening the port. `DoOutputData` calls it after real traffic. So the method takes a `bool afterData` parameter: `RequestDeviceHandle` passes false and `DoOutputData` passes true. The sleep runs only when `afterData` is true and the delay is above zero. It goes after the drain loop and just before the line is switched. The early-return path on a stalled queue keeps its current behaviour: it logs and returns, and it never reaches the delay.

The delay is a `uint`, and `Thread.Sleep` takes an `int`. A value above `int.MaxValue` cast straight to `int` would turn negative and could become `Timeout.Infinite`, which would hang the event thread. I clamp with `Math.Min(fRS485TurnDelay, (uint)int.MaxValue)` before the cast. Very large values still block for a long time, and that is what the user asked for.

The sleep runs on the event thread, because `DoOutputData` is called from `DispatchEvents`. While it runs, incoming bytes are not read. The comment on `DoOutputData` currently says the thread blocks "for up to the write timeout". It now needs to mention the turn delay as well, so I update it. In RS485 half-duplex nothing should arrive while we are still transmitting, so a few milliseconds of blocking is acceptable.

Here are two examples. At 9600 baud with 8N1, one character is 10 bits, about 1.04 ms. With the delay left at 0, an `EV_TXEMPTY` pass finds `SizeNotYetSent` equal to 0 and lowers RTS at once, in `RTSHigh` mode. That matches today's behaviour. With `RS485TurnDelay` set to 2, the same pass skips the loop, sleeps 2 ms and then lowers RTS, which covers the character still in flight. Opening the port with the delay at 2 calls `RS485TurnAfterSend(false)`, so the line goes straight to its receive level with no sleep.

A test should check four things. With a zero delay the line switches with no added wait. With a non-zero delay the switch after `DoOutputData` comes no earlier than the delay. Opening the port never waits for the delay. With mode `None`, nothing sleeps and no line is touched, because the whole method is still guarded by `GetRs485Mode() != RS485Modes.None`.

@@ -43,6 +43,12 @@
         /// </summary>
         private RS485Modes fRS485Mode = RS485Modes.None;
 
+        /// <summary>
+        /// Extra wait in milliseconds, after the output queue is empty, before the RS485 line is
+        /// switched back to receive. Zero keeps the switch immediate.
+        /// </summary>
+        private uint fRS485TurnDelay = 0;
+
         private uint dwBufferInSize;
         private uint dwBufferOutSize;
 
@@ -423,7 +429,8 @@
         /// <summary>
         /// simulation of additional RS485 mode - after send
         /// </summary>
-        private void RS485TurnAfterSend()
+        /// <param name="afterData"> true when data was sent, so the turn delay applies </param>
+        private void RS485TurnAfterSend(bool afterData)
         {
             // Polls the driver output queue every 50 ms until it is empty. The deadline restarts
             // whenever the queued count changes, so only a stall longer than WriteTotalTimeout
@@ -454,6 +461,12 @@
                     Thread.Sleep(50);
                 }
 
+                // An empty queue means the driver handed over the last byte, but the UART may still
+                // be shifting it out. The turn delay covers that tail. It is skipped when the line
+                // is only being set to its receive level, as on opening the port.
+                if (afterData && fRS485TurnDelay > 0)
+                    Thread.Sleep((int)Math.Min(fRS485TurnDelay, (uint)int.MaxValue));
+
                 // Sets the opposite level to the one used before sending, so the transceiver goes
                 // back to receive.
                 if (this.GetRs485Mode() == RS485Modes.RTSHigh || this.GetRs485Mode() == RS485Modes.RTSLow)
@@ -544,6 +557,12 @@
         /// buffer size for data to be written 
         /// </summary>
         public uint BufferOutSize { get { return dwBufferOutSize; } set { dwBufferOutSize = value; } }
+
+        /// <summary>
+        /// RS485 turnaround delay in milliseconds: how long the RTS or DTR line is held in its
+        /// transmit state after the output queue has emptied. Zero switches back at once.
+        /// </summary>
+        public uint RS485TurnDelay { get { return fRS485TurnDelay; } set { fRS485TurnDelay = value; } }
 
         /// <summary>
         /// The order matters. Pending errors are cleared, the queue sizes, timeouts and DCB are
@@ -577,7 +596,7 @@
                     EventMask.EV_TXEMPTY);
 
                 Handle = port;
-                RS485TurnAfterSend();
+                RS485TurnAfterSend(false);
             }
             return port;
         }
@@ -725,8 +744,9 @@
         protected override bool DoOutputData()
         {
             // Runs on the event thread. It blocks that thread for up to the write timeout while
-            // the queue drains, and only after that does base processing run.
-            this.RS485TurnAfterSend();
+            // the queue drains, then for the RS485 turn delay, and only after that does base
+            // processing run.
+            this.RS485TurnAfterSend(true);
             return base.DoOutputData();
         }
 
